Other parts of the measurement configuration cannot tell where the experiment is in its life. The only public signal is a loaded flag. It turns true as soon as loading starts, well before the load sequence finishes, and stays true while the experiment is being closed. Nothing announces when either change happens. Context menus and automation read the flag when asked, and cannot tell "still loading" from "ready" or "closing". I want the component to show the full cycle: not loaded, loading, loaded, closing. It should announce each transition as the sequences run. The existing loaded flag must keep its current meaning for everything that reads it.

Today the singleton learns about the experiment only through the handlers it attaches to the load and close sequences. OnLoadExperimentPreparation sets the serializer's ExperimentLoading flag and sets IsExperimentLoaded to true. OnPostLoadExperiment clears ExperimentLoading. OnCloseExperimentPreparation sets ExperimentClosing, then clears storage and resets acquisition settings. OnPostCloseExperiment clears ExperimentClosing and sets IsExperimentLoaded back to false. The only thing exposed to the rest of the program is that one boolean.

The boolean is coarse. Its own comment says it "turns true here, before the load sequence has finished". After OnLoadExperimentPreparation and before OnPostLoadExperiment, the flag claims a loaded experiment while deserialization and the calculated-variables platform setup are still running. It also stays true from OnCloseExperimentPreparation until OnPostCloseExperiment, while storage is being cleared. A consumer that checks it sees the same value in three quite different phases.

The second gap is timing. Context menus set IsEnabled from IsExperimentLoaded when they are built, and automation checks it before it acts. There is no notification, so anything that wants to react when an experiment becomes usable or goes away has to poll. The sequence handlers in this class are the one place that knows exactly when each phase starts and ends, so that is where the announcement belongs.

I will add a four-value lifecycle state, NotLoaded, Loading, Loaded and Closing, held in a private field. It is exposed read-only as State, with an event StateChanged that carries the old and new state. There is also a small convenience, IsExperimentReady, which is true only in Loaded. The four sequence handlers each move the state at a fixed point. Preparation of a load moves to Loading. Post-load moves to Loaded. Preparation of a close moves to Closing. Post-close moves to NotLoaded. All transitions go through one private ChangeState method. It ignores a move to the state already held, so subscribers never get an event where nothing changed. Otherwise it stores the new value first and then raises the event, so a handler that reads State sees the new value.

I considered changing what IsExperimentLoaded means, making it true only after PostLoadExperiment. That would be cleaner, but many callers already rely on it. The recorder and duration-trigger context menus and the automation check all read it, and some of them may depend on its being true during loading. For example, a recorder created by OnLoadExperiment during a new-experiment load may be edited through paths that check the flag. So IsExperimentLoaded keeps its setter calls exactly where they are. The new state sits alongside it, and IsExperimentReady gives the stricter meaning to anyone who wants it.

I also considered simply reading the serializer's ExperimentLoading and ExperimentClosing flags from outside instead of adding a state. Those flags belong to the serializer and exist to suppress SetExperimentModified. They say nothing about whether an experiment was ever loaded, and they give no notification. Deriving a lifecycle from them would copy the handler logic into every consumer. One enum owned by the class that receives the sequence events is the smaller and more honest model.

Ordering inside each handler matters. In OnLoadExperimentPreparation, IsExperimentLoaded is set before moving to Loading, so a subscriber already sees the flag as true. In OnPostLoadExperiment I clear ExperimentLoading first and only then move to Loaded. Any changes a subscriber makes in response to Loaded will therefore mark the experiment modified, just like any other change after loading. I will say so in the comment there, because a subscriber that only refreshes UI is unaffected, but one that changes settings should know. In OnPostCloseExperiment the state moves to NotLoaded after both ExperimentClosing and IsExperimentLoaded are reset, so the whole object is consistent when subscribers run.

The close preparation is the delicate one. I move to Closing right after ExperimentClosing is set and before ClearExperimentStorage and ResetSettings. Subscribers such as open editors learn that the experiment is going away before its data disappears, which is the useful moment to stop touching it. Because ExperimentClosing is already true at that point, anything a subscriber resets does not flag the experiment as modified. The existing comment's point about setting the closing flag first still holds.

Dispose already detaches exactly the sequence handlers the constructor attached. It now also drops all StateChanged subscribers, so a destroyed singleton does not keep UI objects reachable. Destroy calls Dispose and clears the static field. A later read of Instance builds a fresh object whose state starts at NotLoaded, and old subscribers must subscribe again. I will update the doc comments on both Dispose and Destroy so they describe this.

Take an example of opening an existing experiment. Today the sequence of observable values is only IsExperimentLoaded false, then true at preparation, and it stays true. With the change, State goes from NotLoaded to Loading at preparation, raising one event with old NotLoaded and new Loading. At post-load it goes to Loaded, raising a second event with old Loading and new Loaded. IsExperimentLoaded still reads true from preparation onward, as before, while IsExperimentReady reads false until post-load.

Now take closing that experiment. At close preparation State goes from Loaded to Closing, with one event, before storage is cleared. IsExperimentLoaded is still true and IsExperimentReady is now false. At post-close, ExperimentClosing and IsExperimentLoaded are reset and State goes from Closing to NotLoaded with a second event. If a close sequence runs with no experiment loaded, State goes NotLoaded to Closing to NotLoaded. That yields two events, which is accurate because a close sequence did run.

There are edge cases worth naming. If a load sequence aborts before PostLoadExperiment, State stays Loading. The serializer's ExperimentLoading flag already stays true in that case today, so the new state reports honestly what the component believes. I am not inventing a failure hook the sequences may not offer. If a new load starts while the state is Loaded, with no close in between, the state simply moves Loaded to Loading. A handler that throws inside StateChanged propagates into the sequence handler, the same as any other exception there would. So subscribers must keep their work light, and the event documentation says the event is raised from inside the sequence handlers.

A test should pin down several things. The exact event sequence for load and close is old/new pairs NotLoaded→Loading, Loading→Loaded, Loaded→Closing and Closing→NotLoaded. IsExperimentLoaded keeps its current values at every step. A second identical transition raises no event. At the Closing event, the serializer's ExperimentClosing is already true, and at the Loaded event ExperimentLoading is already false. Finally, after Destroy the old subscribers get nothing and the new instance reports NotLoaded.

@@ -34,6 +34,61 @@
         public string Name
         {
             get { return "MeasurementConfiguration"; }
+        }
+
+        /// <summary>
+        /// Lifecycle of the experiment as seen through the load and close sequences.
+        /// </summary>
+        public enum ExperimentLifecycleState
+        {
+            /// <summary>No experiment is loaded, or the last one has been closed completely.</summary>
+            NotLoaded,
+
+            /// <summary>The load sequence has started but PostLoadExperiment has not yet run.</summary>
+            Loading,
+
+            /// <summary>The load sequence has finished.</summary>
+            Loaded,
+
+            /// <summary>The close sequence has started but PostCloseExperiment has not yet run.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Data of the StateChanged event: the state before and after the transition.
+        /// </summary>
+        public sealed class ExperimentStateChangedEventArgs : EventArgs
+        {
+            public ExperimentStateChangedEventArgs(ExperimentLifecycleState oldState, ExperimentLifecycleState newState)
+            {
+                this.OldState = oldState;
+                this.NewState = newState;
+            }
+
+            public ExperimentLifecycleState OldState { get; private set; }
+
+            public ExperimentLifecycleState NewState { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised from inside the sequence handlers whenever State changes, so subscribers must keep
+        /// their work short. Unlike IsExperimentLoaded, which turns true as soon as loading starts,
+        /// State reaches Loaded only after PostLoadExperiment. Subscribers are dropped on Dispose.
+        /// </summary>
+        public event EventHandler<ExperimentStateChangedEventArgs> StateChanged;
+
+        public ExperimentLifecycleState State
+        {
+            get { return this.state; }
+        }
+        private ExperimentLifecycleState state = ExperimentLifecycleState.NotLoaded;
+
+        /// <summary>
+        /// True only between the end of the load sequence and the start of the close sequence.
+        /// </summary>
+        public bool IsExperimentReady
+        {
+            get { return this.state == ExperimentLifecycleState.Loaded; }
         }
 
         #endregion Properties
@@ -106,8 +161,10 @@
         private void OnPostLoadExperiment(ICSCContext context)
         {
             // Ends the loading window opened in OnLoadExperimentPreparation, so later changes mark
-            // the experiment modified again.
+            // the experiment modified again. The state turns Loaded only after the window is closed,
+            // so changes that StateChanged subscribers make in response count as modifications.
             MeasurementSignalList.Instance.Serializer.ExperimentLoading = false;
+            this.ChangeState(ExperimentLifecycleState.Loaded);
         }
 
         bool isExperimentLoaded = false;
@@ -117,13 +174,34 @@
             private set { isExperimentLoaded = value; }
         }
 
+        /// <summary>
+        /// Stores the new state and then raises StateChanged. A move to the state already held is
+        /// ignored, so subscribers are only told about real transitions.
+        /// </summary>
+        private void ChangeState(ExperimentLifecycleState newState)
+        {
+            ExperimentLifecycleState oldState = this.state;
+            if (oldState == newState)
+            {
+                return;
+            }
+            this.state = newState;
+            EventHandler<ExperimentStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ExperimentStateChangedEventArgs(oldState, newState));
+            }
+        }
+
         private void OnLoadExperimentPreparation(ICSCContext context)
         {
             // While ExperimentLoading is true, SetExperimentModified does nothing. This keeps
             // changes made during the load from flagging the experiment as modified.
-            // IsExperimentLoaded turns true here, before the load sequence has finished.
+            // IsExperimentLoaded turns true here, before the load sequence has finished; the state
+            // only says Loading until OnPostLoadExperiment.
             MeasurementSignalList.Instance.Serializer.ExperimentLoading = true;
             IsExperimentLoaded = true;
+            this.ChangeState(ExperimentLifecycleState.Loading);
         }
 
         private void OnCloseExperimentPreparation(ICSCContext ctx)
@@ -132,6 +210,9 @@
             // Otherwise those resets would mark the experiment modified. OnPostCloseExperiment
             // clears the flag.
             MeasurementSignalList.Instance.Serializer.ExperimentClosing = true;
+            // Subscribers learn of the close before the storage is cleared, while the closing flag
+            // already keeps their own resets from marking the experiment modified.
+            this.ChangeState(ExperimentLifecycleState.Closing);
             MeasurementSignalList.Instance.Serializer.ClearExperimentStorage();
             MeasurementSignalList.Instance.Acquisition.ResetSettings();
         }
@@ -143,10 +224,12 @@
 
         private void OnPostCloseExperiment(ICSCContext ctx)
         {
-            // Both closing state and the loaded flag are reset only after the whole close sequence
-            // has run.
+            // The closing flag, the loaded flag and the lifecycle state are reset only after the
+            // whole close sequence has run. The state changes last, so subscribers see the flags
+            // already reset.
             MeasurementSignalList.Instance.Serializer.ExperimentClosing = false;
             this.IsExperimentLoaded = false;
+            this.ChangeState(ExperimentLifecycleState.NotLoaded);
         }
 
 
@@ -326,7 +409,8 @@
 
         /// <summary>
         /// Does nothing when no instance exists. Clearing the field lets a later Instance read
-        /// start fresh.
+        /// start fresh, in the NotLoaded state. StateChanged subscribers of the old instance are
+        /// dropped by Dispose and have to subscribe again on the new one.
         /// </summary>
         public static void Destroy()
         {
@@ -343,6 +427,7 @@
         /// <summary>
         /// Removes exactly the handlers the constructor added; keep both lists in step. Any handler
         /// left attached keeps firing on this instance and keeps it reachable from the sequence.
+        /// It also drops all StateChanged subscribers so they are not kept reachable from here.
         /// This does not clear the static instance; Destroy does.
         /// </summary>
         public void Dispose()
@@ -355,6 +440,7 @@
             this.seqLoadExperiment.AddCalculatedVariableDescriptionRasterService -= this.OnAddCalculatedVariableDescriptionRasterService;
             this.seqLoadExperiment.DeserializeMeasuredCalculatedVariables -= this.OnDeserializeMeasuredCalculatedVariables;
             this.seqLoadExperiment.PostLoadExperiment -= this.OnPostLoadExperiment;
+            this.StateChanged = null;
         }
     }
 }
